When a shopper types the house number on the first address line and puts only the addition on the second line, for example "Kalverstraat 12" and "A", or "Rue de la Paix 5" and "bis", the split drops the addition. The result has an empty extension and the order goes out with an incomplete address. The second line should supply the extension whenever the first line already gives street and number but no addition, and it holds nothing but an addition in the form the splitter already accepts. Everything else should behave as it does today.

Today `Split` trims `address1` and tries `StreetNumberAtEnd`, then `NumberFirst`. If either matches, it returns at once from `BuildStreetParts` with the groups of that match. `address2` is only read after both fail, and only to supply a number when line 1 holds a bare street. So when line 1 is "Kalverstraat 12" and line 2 is "A", the end match succeeds with Street "Kalverstraat", Number "12" and an empty Ext. The result is ("Kalverstraat", "12", "") and the "A" is never looked at. The payment request calls `Split(address.Address1, address.Address2)`, so this loss reaches real orders whenever a checkout form has a separate field for the addition.

The obvious fix would be a second branch at the bottom of `Split` that reads line 2. That does not work, because the early returns never let control get there once line 1 has matched. Both returns have to pass their result through a step that may fill in the extension. I will add a small private helper that takes the `StreetParts?` built from line 1 together with the trimmed line 2, and hands back either the same value or a copy with the extension set. `line2` then has to be computed at the top of `Split`, next to `line1`, and the later declaration goes away. The final fallback that reads a number from line 2 keeps using the same variable and does not change.

What counts as a bare addition on line 2 should not be a new grammar. The three regexes already repeat the same extension alternation, `[a-zA-Z]|bis|ter|[xX]|\d+`. A fourth copy would let the four drift apart. I will pull the alternation into one constant and build all the patterns from it with interpolated verbatim strings. The alternation contains no braces, so interpolation leaves it unchanged, and the three existing patterns stay character for character what they are now. The new anchored pattern accepts an optional leading hyphen followed by one extension and nothing else. Line 2 is already trimmed, so the hyphen is the only separator that can appear.

The helper leaves its input alone in several cases. It does nothing when the parts are null, which keeps today's behaviour where a successful match whose build fails still returns null. It does nothing when line 1 already carries an extension, because line 1 is more specific. It does nothing when line 2 is empty or does not match. It also does nothing when the candidate extension equals the number just parsed, since people sometimes repeat "12" on the second line and "12-12" would be nonsense. When it does act, it uses a `with` expression on the record and clips the value with `PayNLDefaults.StreetNumberExtensionMaxLength`, the same way `BuildStreetParts` clips it.

Here is an example of the change. `Split("Kalverstraat 12", "A")` gives ("Kalverstraat", "12", "") today and will give ("Kalverstraat", "12", "A"). `Split("Rue de la Paix 5", "-bis")` goes from an empty extension to "bis". `Split("Kalverstraat 12-A", "B")` stays ("Kalverstraat", "12", "A") because line 1 wins. `Split("Kalverstraat 12", "Floor 2")` still gives an empty extension, because "Floor 2" is not a single extension token.

One deliberate consequence is that a purely numeric second line is taken as an extension. So `Split("Kalverstraat 12", "3")` becomes ("Kalverstraat", "12", "3"). This matches the existing grammar, which already reads "12-3" and "12 3" on one line as number 12 with extension 3. A bare "3" on its own second line in the same form is the same thing written across two fields. The equality guard handles the duplicate-number case, and anything with words in it, such as "Apt 3", is rejected by the anchored pattern.

The current expectations should hold. Calls without a second line pass an empty `line2`, and the helper returns early. "Kalverstraat" with "12-3" fails both line-1 patterns, so the helper is never called and control falls through to the unchanged `NumberAndExtension` fallback, which still gives ("Kalverstraat", "12", "3"). "Kalverstraat" with "Floor 2" still ends in null, because the fallback requires a leading digit. "221b Main Street" has no second line and still returns an empty extension.

Matching stays case-sensitive for "bis" and "ter", just as it already is for single-line input. Widening that only for line 2 would make the two paths disagree. The helper and the shared pattern remain private, so the public surface stays `Split` and `StreetParts` with their current shapes. The doc comments on the class and on `Split` should say that a second line can now contribute the extension.

Tests should cover a letter, "bis" and a hyphen-prefixed addition arriving on line 2. They should also cover the cases that must not change anything: line 1 already has an extension, line 2 repeats the number, and line 2 is free text. They should include the numeric case so that its meaning is written down.

@@ -4,19 +4,26 @@
 
 /// <summary>
 /// Splits a free-format address line into street / number / extension.
+/// A second address line may supply the number or, when the first line has none, the extension.
 /// </summary>
 public static class PayNLAddressHelper
 {
+    private const string ExtensionPattern = @"[a-zA-Z]|bis|ter|[xX]|\d+";
+
     private static readonly Regex StreetNumberAtEnd = new(
-        @"^(?<Street>.+?)\s+(?<Number>\d+[a-zA-Z]?)(?:[-\s]?(?<Ext>[a-zA-Z]|bis|ter|[xX]|\d+))?$",
+        $@"^(?<Street>.+?)\s+(?<Number>\d+[a-zA-Z]?)(?:[-\s]?(?<Ext>{ExtensionPattern}))?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex NumberAndExtension = new(
-        @"^(?<Number>\d+[a-zA-Z]?)(?:[-\s]?(?<Ext>[a-zA-Z]|bis|ter|[xX]|\d+))?$",
+        $@"^(?<Number>\d+[a-zA-Z]?)(?:[-\s]?(?<Ext>{ExtensionPattern}))?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex NumberFirst = new(
-        @"^(?<Number>\d+[a-zA-Z]?)(?:[-\s]?(?<Ext>[a-zA-Z]|bis|ter|[xX]|\d+))?\s+(?<Street>.+)$",
+        $@"^(?<Number>\d+[a-zA-Z]?)(?:[-\s]?(?<Ext>{ExtensionPattern}))?\s+(?<Street>.+)$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex ExtensionOnly = new(
+        $@"^-?(?<Ext>{ExtensionPattern})$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -45,24 +52,46 @@
         return new StreetParts(street, number, ext);
     }
 
+    private static StreetParts? AddExtensionFromLine2(StreetParts? parts, string line2)
+    {
+        if (parts is null || parts.Extension.Length > 0 || line2.Length == 0)
+            return parts;
+
+        var extMatch = ExtensionOnly.Match(line2);
+        if (!extMatch.Success)
+            return parts;
+
+        var ext = extMatch.Groups["Ext"].Value;
+        if (ext == parts.Number)
+            return parts;
+
+        return parts with { Extension = Clip(ext, PayNLDefaults.StreetNumberExtensionMaxLength) };
+    }
+
     /// <summary>
     /// Splits an address into street / number / extension, or returns null when it cannot.
+    /// When the first line holds street and number without an extension, a second line
+    /// consisting only of an extension (e.g. "A", "bis", "-3") supplies it.
     /// </summary>
     public static StreetParts? Split(string? address1, string? address2 = null)
     {
         var line1 = (address1 ?? "").Trim();
+        var line2 = (address2 ?? "").Trim();
         if (line1.Length > 0)
         {
             var endMatch = StreetNumberAtEnd.Match(line1);
             if (endMatch.Success)
-                return BuildStreetParts(endMatch.Groups["Street"].Value, endMatch.Groups["Number"].Value, endMatch.Groups["Ext"].Value);
+                return AddExtensionFromLine2(
+                    BuildStreetParts(endMatch.Groups["Street"].Value, endMatch.Groups["Number"].Value, endMatch.Groups["Ext"].Value),
+                    line2);
 
             var numberFirstMatch = NumberFirst.Match(line1);
             if (numberFirstMatch.Success)
-                return BuildStreetParts(numberFirstMatch.Groups["Street"].Value, numberFirstMatch.Groups["Number"].Value, numberFirstMatch.Groups["Ext"].Value);
+                return AddExtensionFromLine2(
+                    BuildStreetParts(numberFirstMatch.Groups["Street"].Value, numberFirstMatch.Groups["Number"].Value, numberFirstMatch.Groups["Ext"].Value),
+                    line2);
         }
 
-        var line2 = (address2 ?? "").Trim();
         if (line1.Length > 0 && line2.Length > 0 && char.IsAsciiDigit(line2[0]))
         {
             var line2Match = NumberAndExtension.Match(line2);
